When a guarantee option fails validation, the user gets one fixed sentence about available deposit amounts and deposit amounts. It fits none of the limits being checked. It doesn't say whether the advance, maintenance, performance or special limits are wrong, or the total, and a record with several mistakes shows only that one failure. Each failure should name the limit concerned and say what is wrong with it, and all faulty categories and a too-small total should be reported together. Which records pass and which fail must not change. Callers will see new message texts and sometimes several errors.

The present setup has a single rule for `GuranteeOption`, whose `Must` calls `GuaranteeOptionValidations`. That method returns a bare `false` for any of nine different mistakes: a negative value or an excessive per-bond limit in any of four categories, or a total below the largest category limit. A boolean can't carry the reason, so everything collapses into the one `WithMessage` text attached to the rule. That text talks about deposit amounts, which this record doesn't hold among the values checked here, so it misleads as well as being vague.

The second half of the problem is the early return. The category checks run in the order advance, maintenance, performance, special, and the first failure ends the method. Even with a better sentence, a user with two bad categories would fix one, submit again and only then hit the other. Both problems come from squeezing independent checks into one predicate, so I want to split the checks rather than reword the message.

I could keep the one method and have it build a text describing what went wrong, but then I would be writing my own failure collection beside a library that already has one. FluentValidation gathers a failure from every rule that fails, so one rule per category plus one for the total gives the wanted result directly. The four categories have the same shape, so I put their rule in `AddCategoryLimitRule`, which takes the category name and two accessors. Writing four near-identical rules by hand would invite a copy slip between, say, the maintenance and performance values.

Inside a category I keep `CascadeMode.Stop`. There are two checks, negative values first and then the per-bond comparison, and a negative overall limit with a zero per-bond limit fails both. Reporting the second would be noise, because the negative number is the thing to correct. So each category contributes at most one failure, while the categories don't stop each other. The helper is called inside the existing `When` block, so its rules get the same exact-type condition as the current one.

Take advance 500 with 600 per bond, maintenance -1 with 0, performance 800 with 200, special 0 with 0, and a total of 700. Today the advance comparison fails, the method returns, and the result holds one error with the deposit sentence. With separate rules the result holds three: the advance limit per bond is greater than its guarantee limit, maintenance has a value below zero, and the total is below the largest guarantee limit, since 700 is less than 800. Raise maintenance to 300 with 100 per bond, advance to 500 with 500, and the total to 800, and the record passes under both versions.

The verdict has to stay identical, and one subtle point is how the comparisons are written. The values are doubles, and every ordering comparison with NaN is false, so the present `<` checks let NaN through. Turning them into `>=` checks would quietly start rejecting it. I therefore negate the original conditions as they stand. Whether NaN ought to be accepted is a separate question, and I don't want to settle it by accident here.

The total check keeps its method body and its comparison against the largest category limit, but the method needs a truthful name once the category checks leave it, so it becomes `TotalLimitValidations`. It is private, so nothing outside the class can depend on the old name. It no longer needs the per-bond locals. It now also runs when a category has failed, which can add an error but can never turn an invalid record valid, because the category failure is already there.

What callers notice is the text and the number of errors. I keep the `Validation Failed :` prefix in case something displays or matches on it. Code that takes only the first error still gets one, and the rules are declared in today's checking order. Anything that compares the whole old sentence would need updating, which is worth a search. I should also check that the base validator sets no class-wide stop mode; probably it doesn't, but if it did, the later rules would be skipped after the first failure.

Tests should pin the three-error record above with its messages, a negative category limit giving exactly one failure for that category, and each of the four names tied to its own pair of values. Equal limits of 500 and 500 should pass, and so should a total equal to the largest limit. A record that fails only on the total should give the total message and nothing else.

@@ -1,8 +1,9 @@
 /*
- * Validates guarantee option records, which hold limits for four guarantee categories, with one
- * FluentValidation rule that applies when the object's exact runtime type is GuranteeOption. The
- * rule checks each category's limit against its per-bond limit, then checks the total limit
- * against the largest category limit. IsSatisfiedby runs Validate to apply it.
+ * Validates guarantee option records, which hold limits for four guarantee categories, with
+ * FluentValidation rules that apply when the object's exact runtime type is GuranteeOption. One
+ * rule per category checks its limit against its per-bond limit, and a further rule checks the
+ * total limit against the largest category limit. Every rule has its own message and all failing
+ * rules are reported together. IsSatisfiedby runs Validate to apply them.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,40 +27,30 @@
 			this.validationRepository = validationRepository;
 			When(model => model.GetType() == typeof(GuranteeOption), () =>
 			{
-				RuleFor(model => (GuranteeOption)model).Cascade(CascadeMode.Stop).
-				 Must(GuaranteeOptionValidations).WithMessage("Validation Failed :Aavailable deposit amount can't be greater than deposit amount and none of them can be less than zero");
+				AddCategoryLimitRule("Advance", option => option.AdvanceGuranteeLimit, option => option.AdvanceLimitPerBond);
+				AddCategoryLimitRule("Maintenance", option => option.MaintenanceGuranteeLimit, option => option.MaintenanceLimitPerBond);
+				AddCategoryLimitRule("Performance", option => option.PerformanceGuranteeLimit, option => option.PerformanceLimitPerBond);
+				AddCategoryLimitRule("Special", option => option.SpecialGuranteeLimit, option => option.SpecialLimitPerBond);
+
+				RuleFor(model => (GuranteeOption)model).
+				 Must(TotalLimitValidations).WithMessage("Validation Failed :Total limit can't be less than the largest guarantee limit");
 			});
 
 
 		}
 
-		private bool GuaranteeOptionValidations(EntityBase arg)
+		private bool TotalLimitValidations(EntityBase arg)
 		{
 			var guranteeOption = arg as GuranteeOption;
 
 			double advanceGuranteeLimit = guranteeOption.AdvanceGuranteeLimit;
-			double advanceLimitPerBond = guranteeOption.AdvanceLimitPerBond;
-
 			double performanceGuranteeLimit = guranteeOption.PerformanceGuranteeLimit;
-			double performanceLimitPerBond = guranteeOption.PerformanceLimitPerBond;
-
 			double maintenanceGuranteeLimit = guranteeOption.MaintenanceGuranteeLimit;
-			double maintenanceLimitPerBond = guranteeOption.MaintenanceLimitPerBond;
-
 			double specialGuranteeLimit = guranteeOption.SpecialGuranteeLimit;
-			double specialLimitPerBond = guranteeOption.SpecialLimitPerBond;
 
 			double totalLimit = guranteeOption.TotalLimit;
 
 
-
-			// Each category's overall limit must be at least its per-bond limit, and neither may
-			// be negative; for example, a limit of 500 with a per-bond limit of 600 fails, while
-			// 500 with 500 passes.
-			if (advanceGuranteeLimit < advanceLimitPerBond || advanceGuranteeLimit < 0 || advanceLimitPerBond < 0) { return false; }
-			if (maintenanceGuranteeLimit < maintenanceLimitPerBond || maintenanceGuranteeLimit < 0 || maintenanceLimitPerBond < 0) { return false; }
-			if (performanceGuranteeLimit < performanceLimitPerBond || performanceGuranteeLimit < 0 || performanceLimitPerBond < 0) { return false; }
-			if (specialGuranteeLimit < specialLimitPerBond || specialGuranteeLimit < 0 || specialLimitPerBond < 0) { return false; }
 
 			// The total must cover the largest single category limit rather than their sum: limits
 			// of 500, 800, 300 and 0 need a total of at least 800, so 700 fails and 800 passes.
@@ -71,6 +62,20 @@
 
 			return true;
 		}
+
+		// Each category's overall limit must be at least its per-bond limit, and neither may
+		// be negative; for example, a limit of 500 with a per-bond limit of 600 fails, while
+		// 500 with 500 passes. A category reports only its first failure, so a negative value
+		// is not reported a second time by the comparison with the per-bond limit.
+		private void AddCategoryLimitRule(string category, Func<GuranteeOption, double> guranteeLimit, Func<GuranteeOption, double> limitPerBond)
+		{
+			RuleFor(model => (GuranteeOption)model).Cascade(CascadeMode.Stop).
+			 Must(option => !(guranteeLimit(option) < 0 || limitPerBond(option) < 0)).
+			 WithMessage("Validation Failed :" + category + " guarantee limit and limit per bond can't be less than zero").
+			 Must(option => !(guranteeLimit(option) < limitPerBond(option))).
+			 WithMessage("Validation Failed :" + category + " limit per bond can't be greater than the guarantee limit");
+		}
+
 		public override ValidationResult IsSatisfiedby(EntityBase entity)
 		{
 			return Validate(entity);
